While a photo is loading, the status cell shows only a bar behind a fixed text, so the user has to guess the progress from the bar's length. At the first few percent in a narrow column no bar fits, and the cell does not even say that loading is under way. Show the whole percentage after the loading text, for photos coming from the server and from the device alike. Once progress is above zero, the text and number should appear even when the bar is too thin to draw. At zero percent the cell stays as it is today.

The status cell handles the two loading states, LoadingFromServer and LoadingFromDevice, with the same steps. It leaves early if Percent is 0, computes a pixel width as that share of the cell, leaves early again if the width comes out as 0, fills a rectangle with progressBrush, and finally sets DisplayText to the fixed string for that state. The number itself is used only for the zero check and the width and never reaches the user.

That gives two weaknesses. The bar is a rough gauge: on a cell of moderate width, 60 and 65 percent are hard to tell apart. The second early exit is worse, because it comes before the text assignment. When the bar rounds down to nothing, the loading text is lost as well, and the cell keeps whatever default text the grid would show for that column.

A 200-pixel cell at 37 percent shows the first weakness. The present lines compute 74 pixels, fill the bar and write str_LoadingFromServer alone. With the change the bar is still 74 pixels and the text becomes that same string followed by " 37%". An 80-pixel cell at 1 percent shows the second. The width is 0.8, cut to 0, so today the handler returns before setting any text. Afterwards there is still no bar, but the cell reads the loading string followed by " 1%", which is just when a number helps most.

I could append the number in each of the two cases and leave the rest in place, but both would then need the same reordering of the width check and the same text building. They already differ only in which string they show, so one private method taking the event arguments, the photo and the status text is the better home. The cases shrink to a call and a break, and the two loading directions cannot drift apart. That matters because the panel creates one loader with LoadMode2.Server and another with LoadMode2.Local, and both should read alike.

Zero percent stays an early exit. A photo at 0 has probably only been queued or just started, and the present comment says on purpose that nothing is drawn and the default text stays. Writing "0%" there would be a different decision about what the cell means, so I leave it. The width check, on the other hand, now guards only the rectangle. I write it as greater than zero, since a bar needs at least one pixel.

The number is cut to a whole one with an int cast, the same way the width is. The arithmetic divides by 100.0, so it works whether Percent is integral or fractional, and the cast keeps the text short in both cases. If Percent can be fractional, a value between 0 and 1 would read "0%" next to the loading text, which is still true and still tells the user that work has begun. Cutting instead of rounding also means 99.6 does not claim 100 too early. I read Percent once into a local, because loading probably updates it from another thread, and the bar and the number in one paint should agree.

The Loaded state needs no number: it has its own case, whose comment promises a full-width bar. The strings themselves are untouched, and the percentage is joined on at paint time, so any translations stay valid. The text does get a few characters longer, so it is worth checking by eye that the status column is wide enough for "100%" after the longer of the two strings. The summary comment at the top describes the painting, so it should mention the percentage too.

A test should pin down the text and bar for both loading states at 37 percent in a 200-pixel cell, then 1 percent in an 80-pixel cell, where the text must be set with no bar. It should also cover 0 percent, where DisplayText must be left alone. Repainting needs nothing new, since whatever refreshes the cell as the bar grows probably refreshes the number along with it.

@@ -1,7 +1,8 @@
 /*
  * Renders the photo grid's status and edit cells, lets the user flip a Selected flag on photos
  * from the keyboard or menu buttons, and appends timestamped lines to a log memo. Painting reads
- * each row's PhotoInfoExt and draws a progress bar sized from its Percent while loading. The
+ * each row's PhotoInfoExt and, while loading, draws a progress bar sized from its Percent and
+ * shows the whole percentage after the status text. The
  * selection handlers change Selected on the row objects, then refresh the grid so the change
  * shows. AppendLog can be called from any thread and moves itself onto the UI thread before
  * touching the memo.
@@ -36,28 +37,12 @@
                         break;
 
                     case PhotoStatuses.LoadingFromServer:
-                        {
-                            // At zero percent, nothing is drawn and the default text stays.
-                            if (info.Percent == 0) return;
-                            // The bar fills the same share of the cell as Percent, e.g. a
-                            // 200-pixel cell at 37 percent gives a 74-pixel bar. A width that
-                            // rounds down to 0 is skipped.
-                            int width = (int)(e.Bounds.Width * info.Percent / 100.0);
-                            if (width == 0) return;
-                            e.Graphics.FillRectangle(progressBrush, e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
-                            e.DisplayText = str_LoadingFromServer;
-                            break;
-                        }
+                        DrawLoadingProgress(e, info, str_LoadingFromServer);
+                        break;
 
                     case PhotoStatuses.LoadingFromDevice:
-                        {
-                            if (info.Percent == 0) return;
-                            int width = (int)(e.Bounds.Width * info.Percent / 100.0);
-                            if (width == 0) return;
-                            e.Graphics.FillRectangle(progressBrush, e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
-                            e.DisplayText = str_LoadingFromDevice;
-                            break;
-                        }
+                        DrawLoadingProgress(e, info, str_LoadingFromDevice);
+                        break;
 
                     case PhotoStatuses.Loaded:
                         // A loaded photo gets a full-width bar.
@@ -81,6 +66,22 @@
                     e.Graphics.DrawImageUnscaled(img, e.Bounds.Left + (e.Bounds.Width - img.Width) / 2, e.Bounds.Top);
                 }
             }
+        }
+        // Draws the bar of a photo that is being loaded and puts the percentage after the status
+        // text, e.g. " 37%".
+        private void DrawLoadingProgress(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, PhotoInfoExt info, string statusText)
+        {
+            // Read once, so that the bar and the number agree within one paint.
+            var percent = info.Percent;
+            // At zero percent, nothing is drawn and the default text stays.
+            if (percent == 0) return;
+            // The bar fills the same share of the cell as Percent, e.g. a 200-pixel cell at 37
+            // percent gives a 74-pixel bar. A width that rounds down to 0 skips only the bar.
+            int width = (int)(e.Bounds.Width * percent / 100.0);
+            if (width > 0)
+                e.Graphics.FillRectangle(progressBrush, e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
+            // Fractions are cut off, so 100% never shows too early.
+            e.DisplayText = statusText + " " + (int)percent + "%";
         }
         void ToggleSelection()
         {
